The conditions for reading the unique patient ID are spelled out more than once. The check that the Datalogging service is present and the 9.7 version limit are written in full both where the read is requested and where its result is decoded. The accepted ID length is also tested twice, once in bytes and once in characters. If one copy changes without the other, we could request an ID that we then refuse to decode, or the reverse. Each rule should have a single home that both operations follow. Return values, exceptions and log texts must stay exactly as they are for callers.

AddIdRequest and GetIdResult ask the same two questions before they do anything: do the contracts contain the Datalogging service, and is its version at least 9.7. Each method answers them with its own copy of the code: an array conversion, an All over the IDs, a Single to fetch the version, and the comparison on Major and Minor. The two copies agree today, so nothing misbehaves at the moment. The weakness is that nothing keeps them in agreement.

That matters because the two methods are halves of one operation. If someone moves the limit in AddIdRequest only, a device on a version between the two limits either gets a read added whose answer is thrown away, or gets no read while GetIdResult still goes to the setting viewer for it. Neither shows up as a compile error, and the log line "Feature not available." does not say which half wrote it.

The decoding has a smaller case of the same thing. GetIdResult first returns null when the byte array has fewer than one element, then formats the bytes, then rejects any text whose length is not 32. The first test is already covered by the last, since an empty array formats to an empty text of length 0. The real rule is that an ID has sixteen bytes, and the code only says so in a comment, while the check itself counts characters.

The one thing that keeps me from collapsing the gate into a single boolean is that GetIdResult distinguishes its two failures: a missing service gives string.Empty and a version that is too old gives null. The comment there warns callers to treat both as no ID, but a caller could still be comparing against one of them, so I keep the difference. Two small helpers fit that better than one. FindServiceContract returns the contract or null, and SupportsPatientId answers the version question. AddIdRequest joins them in one condition, and GetIdResult tests them separately. An enum with three states would also work, but it adds a type only to express what a null contract already says.

The lookup can be one SingleOrDefault instead of All followed by Single. With no match it returns null, which is the missing case. With one match it returns the contract. With two contracts carrying the service ID it throws InvalidOperationException, as Single does now. FirstOrDefault would be more forgiving, but it would silently pick one of two versions, and that is a different decision from the one the code makes today. Because the helper walks the sequence only once, the array conversion and its comment have no purpose any more, and a lazy sequence is still enumerated a single time.

Both log messages move into the helpers with their texts intact. FindServiceContract writes the service name followed by "not available." when it finds nothing, and SupportsPatientId writes "Feature not available." when the version fails. Since SupportsPatientId runs only once a contract has been found, each failed call still writes exactly one line. In AddIdRequest the short-circuiting or guarantees this, and in GetIdResult the early return does.

Take contracts holding the service at 9.6. At present both methods pass the All check, fetch the version with Single, find Major equal to 9 and Minor below 7, log and stop; GetIdResult returns null. With the helpers, the contract is found, SupportsPatientId evaluates the same comparison and returns false, and GetIdResult again returns null. At 9.7 the comparison is false in both forms and the work goes ahead. With an empty contract list, GetIdResult gives string.Empty both before and after.

For the decoding, I make the length a constant of sixteen bytes and test it before any formatting. A single byte 0x0A currently becomes "0a", has length 2 and is rejected; under the new check it is rejected at once because one is not sixteen. Sixteen bytes always format to 32 characters once the dashes are gone, so the byte test accepts exactly what the character test accepts. Sixteen zero bytes pass the length test and still meet the comparison with the empty Guid in "n" format, so they keep returning null. The comment on the example has to change with this, because it speaks of 32 characters expected below.

The two public signatures stay as they are, so whatever implements or consumes IDataLogging is not affected. The helpers are private and static because they need no instance state. I also extend the description at the top so that the next person who has to move the limit knows where it is kept.

Tests should pin the behaviour around the gate for both methods with the same table of versions: 8.x and 9.6 refused, 9.7, 9.9 and 10.0 accepted. They should also hold string.Empty for a missing service apart from null for an old one, and check that a repeated service ID still throws. For the decoding, I would cover zero, fifteen, sixteen and seventeen elements, sixteen zeros, and one ordinary value compared against its full lowercase text.

@@ -3,7 +3,8 @@
  * require the service to appear in the contracts and its version to be 9.7 or newer; they then
  * work through the 9.9 communication and setting-viewer types. AddIdRequest adds the read to a
  * request generator, and GetIdResult turns the returned elements into a 32-character lowercase hex
- * string.
+ * string. The service lookup and the version gate are private helpers shared by both methods, so
+ * that a request and the decoding of its result always follow the same rules.
  */
 using FapiAccessLayer.Abstractions;
 using FapiProtocol.Core.Contracts;
@@ -15,33 +16,23 @@
 {
     public class DataLogging : IDataLogging
     {
+        // A unique patient ID has exactly this many bytes, which give 32 hex characters.
+        private const int PatientIdByteCount = 16;
 
 
         public void AddIdRequest(
             IEnumerable<IFapiContract> contracts,
             IFapiRequestGenerator fapiRequestGenerator)
         {
-            // An array passed in is reused as is, and any other sequence is copied once so it is
-            // not enumerated again.
-            var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
+            var contract = FindServiceContract(contracts);
 
-            if (contractsArray.All(x => x.Id != FapiAccessLayer.ProductFapiService.Datalogging.Service.Id))
+            // When either check fails, nothing is added, and the generator's request carries no ID
+            // read.
+            if (contract == null || !SupportsPatientId(contract))
             {
-                Log.Message($"{FapiAccessLayer.ProductFapiService.Datalogging.Service.Name} not available.");
                 return;
             }
 
-            // Single throws if the service ID appears more than once in the contracts.
-            var version = contractsArray.Single(x => x.Id == FapiAccessLayer.ProductFapiService.Datalogging.Service.Id).Version;
-
-            // Version gate: 8.x and 9.6 are rejected, while 9.7, 9.9 and 10.0 pass.
-            if (version.Major < 9 || version.Major == 9 && version.Minor < 7)
-            {
-                Log.Message("Feature not available.");
-                return;
-            }
-            // When either check above fails, nothing is added, and the generator's request carries
-            // no ID read.
             var service = fapiRequestGenerator.SelectService<FapiAccessLayer.ProductFapiService.Datalogging.Communication_9_9>();
 
             service.GetUniquePatientId();
@@ -50,20 +41,17 @@
         
         public string GetIdResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var contractsArray = contracts as IFapiContract[] ?? contracts.ToArray();
+            var contract = FindServiceContract(contracts);
 
-            if (contractsArray.All(x => x.Id != FapiAccessLayer.ProductFapiService.Datalogging.Service.Id))
+            if (contract == null)
             {
-                Log.Message($"{FapiAccessLayer.ProductFapiService.Datalogging.Service.Name} not available.");
                 // A missing service yields an empty string but a too-old version yields null, so
                 // callers must treat both as no ID.
                 return string.Empty;
             }
 
-            var version = contractsArray.Single(x => x.Id == FapiAccessLayer.ProductFapiService.Datalogging.Service.Id).Version;
-            if (version.Major < 9 || version.Major == 9 && version.Minor < 7)
+            if (!SupportsPatientId(contract))
             {
-                Log.Message("Feature not available.");
                 return null;
             }
 
@@ -74,18 +62,41 @@
                 .Select(x => (byte)x)
                 .ToArray();
 
-            if (byteArray.Length < 1)
+            if (byteArray.Length != PatientIdByteCount)
                 return null;
 
-            // Example: bytes 0x0A, 0xFF become "0A-FF", then "0a-ff", then "0aff". Sixteen bytes
-            // give the 32 characters expected below.
+            // Example: bytes 0x0A, 0xFF become "0A-FF", then "0a-ff", then "0aff".
             string patientId = BitConverter.ToString(byteArray).ToLower().Replace("-", "");
 
-            // Any length other than 32 is rejected, as is text equal to the empty Guid in "n"
-            // format.
-            if (patientId.Length != 32 || patientId.Equals(Guid.Empty.ToString("n"))) return null;
+            // Text equal to the empty Guid in "n" format is rejected.
+            if (patientId.Equals(Guid.Empty.ToString("n"))) return null;
 
             return patientId;
         }
+
+        // Returns the contract of the Datalogging service, or null when the contracts lack it.
+        // SingleOrDefault throws if the service ID appears more than once in the contracts.
+        private static IFapiContract FindServiceContract(IEnumerable<IFapiContract> contracts)
+        {
+            var contract = contracts.SingleOrDefault(x => x.Id == FapiAccessLayer.ProductFapiService.Datalogging.Service.Id);
+
+            if (contract == null)
+                Log.Message($"{FapiAccessLayer.ProductFapiService.Datalogging.Service.Name} not available.");
+
+            return contract;
+        }
+
+        // Version gate: 8.x and 9.6 are rejected, while 9.7, 9.9 and 10.0 pass.
+        private static bool SupportsPatientId(IFapiContract contract)
+        {
+            var version = contract.Version;
+            if (version.Major < 9 || version.Major == 9 && version.Minor < 7)
+            {
+                Log.Message("Feature not available.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
